The component field dump does not match what Unity serializes. Private [SerializeField] fields declared on a base class never appear, and collections of serializable structs list each element without its contents. Meanwhile a field that merely references a Transform is followed by a listing of that object's children, and a reference to a destroyed Transform can abort the dump. Inherited serialized fields and the contents of struct elements should be shown, and any reference to a Unity object should take exactly one line. Otherwise people inspecting a scene draw wrong conclusions from missing or misleading values.

DumpFields is meant to show a component's serialized state, and it decides field by field with a sensible rule: skip anything marked not serialized, then keep public fields and those carrying SerializeField. The rule is fine, but the set of fields it is applied to is too small. GetFields is asked for public and non-public instance members of the runtime type, and .NET reflection never returns private fields of base types that way. So a private [SerializeField] field on a parent class is dropped before the rule ever sees it.

A small example shows it. Take a base component with a private [SerializeField] int interval holding 4, and a derived component with a public int count holding 3. Today the dump of the derived component prints count = 3 and nothing about interval. A reader concludes that the value doesn't exist, which is worse than an error. Once the base type is visited too, the output has count = 3 followed by interval = 4.

The second gap sits in the collection branch. A field that holds a serializable struct directly is entered, because the condition there accepts either a class or a type with the Serializable attribute. An element of a list is entered only if its type is a class. The same struct therefore shows its fields when stored alone and loses them when stored in an array. With a two-element list of a serializable struct that has a public int weight of 5 and 7, today's output has the [0] and [1] lines and no weights. It should have weight = 5 beneath the first and weight = 7 beneath the second.

The third problem goes the other way. The collection branch accepts anything enumerable except strings, and Transform is enumerable over its children. A public Transform field pointing at an object with three children is printed as a reference and then followed by [0], [1] and [2], as if the component held a list. Those children aren't serialized in the field at all; the field holds one reference.

That same path has a sharper edge. If the referenced Transform has been destroyed, describing it is safe, since a destroyed object prints as (destroyed). Enumerating it is not: the enumerator has to ask the dead object for its child count, and Unity throws. The only try in the loop surrounds the field read, so the exception leaves DumpFields. As the text is collected first and written in one go at the end, one stale reference probably costs the whole scene file.

For the inherited fields I walk from the runtime type up through BaseType and ask each level only for what it declares. DeclaredOnly matters here: without it, public and protected base fields would come back once per level and be printed repeatedly. Keeping the present flags and fetching only the private base fields in a second pass would also work, but then the serialization rule would have to live in two places. A small iterator that owns both the walk and the rule is easier to trust. I go derived type first, so a component's own fields stay at the top of its block and inherited ones follow.

I considered stopping the walk at MonoBehaviour or Component, and I don't think it is needed. Engine base types are held to the same rule as everything else, so their private bookkeeping stays out unless it carries SerializeField. A stop list would be one more thing to maintain, and it would be wrong for plain nested classes, which go through the same method and benefit from the walk as well.

For nesting, the lone-value branch and the element branch should ask the same question, so I put it in one predicate: not null, not a Unity object, not a string, not a primitive or enum, and either a class or marked Serializable. The enumerable exclusion stays at the lone-value site only. Moving it into the predicate would stop class elements that happen to be enumerable from showing their public fields, which they do today. String elements used to be entered because string is a class, but their private internals never passed the field rule, so skipping them loses no text.

Unity objects are then excluded from the collection branch itself, which settles both the spurious child listing and the destroyed case without another try. Catching the exception would keep the dump alive but leave the misleading children in place for live references. Arrays and lists of Transforms aren't affected, because there the collection is the field's value and each Transform is just a described element.

The limits stay put: depth 0 to 2, and 13 elements before the ellipsis line. Struct elements consume a depth level just as class elements do, so a component's list of structs reaches depth 1 and has one level left. Structs without the Serializable attribute remain a single described line. DumpFields keeps its signature, and scene dumps are still requested through DumpScene with just a file. A test should pin interval appearing exactly once, a protected base field not being duplicated, the weights under both struct elements, and live and destroyed Transform fields each yielding one line.

@@ -3,8 +3,9 @@
  * settings and chosen components' serialized fields, shader property lists and material values
  * loaded by Addressables key, and filtered Addressables keys. DumpScene hands each root to Walk,
  * which recurses through children and calls DumpFields for components whose type name is in
- * Detailed. DumpFields recurses into nested objects and collections, formatting every value
- * through Describe. Each public method collects text in a StringBuilder and overwrites its target
+ * Detailed. DumpFields takes its fields from SerializedFields, base types included, and recurses
+ * into nested objects, structs and collections, formatting every value through Describe; Unity
+ * objects are only named. Each public method collects text in a StringBuilder and overwrites its target
  * file in one write at the end.
  */
 using System.Collections.Generic;
@@ -72,38 +73,58 @@
         }
 
         /// <summary>
-        /// Depth 0 to 2 are printed, so nesting goes at most three levels. GetFields with NonPublic
-        /// does not return private fields declared on base types, so inherited [SerializeField]
-        /// privates are not shown.
+        /// Depth 0 to 2 are printed, so nesting goes at most three levels. Inherited fields,
+        /// [SerializeField] privates of base types included, follow those of the runtime type.
         /// </summary>
         public static void DumpFields(object o, string pad, StringBuilder sb, int depth) {
             if (o == null || depth > 2) return;
-            foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
-                if (f.IsNotSerialized) continue;
-                if (!(f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)) continue;
+            foreach (FieldInfo f in SerializedFields(o.GetType())) {
                 // A field whose read throws is skipped instead of aborting the dump.
                 object v; try { v = f.GetValue(o); } catch { continue; }
                 sb.AppendLine(pad + f.Name + " = " + Describe(v));
                 // Collections are left to the enumeration block below, so a list is not both
                 // recursed into and enumerated.
-                if (!(v == null || v is UnityEngine.Object || v is string || v.GetType().IsPrimitive || v.GetType().IsEnum)) {
-                    if (v.GetType().IsClass || v.GetType().GetCustomAttribute<System.SerializableAttribute>() != null) {
-                        if (!(v is System.Collections.IEnumerable)) // handled below
-                            DumpFields(v, pad + "  ", sb, depth + 1);
-                    }
-                }
-                // Up to 13 elements, [0] to [12], are listed. Unity objects are not excluded here,
-                // so a Transform-typed field, which is enumerable, lists its child transforms.
-                // Struct elements are described but not recursed into.
-                if (v is System.Collections.IEnumerable en && !(v is string)) {
+                if (HasNestedFields(v) && !(v is System.Collections.IEnumerable))
+                    DumpFields(v, pad + "  ", sb, depth + 1);
+                // Up to 13 elements, [0] to [12], are listed. Unity objects are excluded: a
+                // Transform is enumerable, but its children are not part of the field, and
+                // enumerating a destroyed one throws.
+                if (v is System.Collections.IEnumerable en && !(v is string) && !(v is UnityEngine.Object)) {
                     int n = 0;
                     foreach (object e in en) {
                         if (n++ > 12) { sb.AppendLine(pad + "  ..."); break; }
                         sb.AppendLine(pad + "  [" + (n - 1) + "] " + Describe(e));
-                        if (e != null && !(e is UnityEngine.Object) && e.GetType().IsClass) DumpFields(e, pad + "    ", sb, depth + 1);
+                        if (HasNestedFields(e)) DumpFields(e, pad + "    ", sb, depth + 1);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Public and [SerializeField] instance fields, the runtime type's own first, then those of
+        /// each base type. Reflection hides private fields of base types, so every level is asked
+        /// for its own; DeclaredOnly keeps inherited public and protected fields from repeating.
+        /// </summary>
+        private static IEnumerable<FieldInfo> SerializedFields(System.Type type) {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (System.Type t = type; t != null; t = t.BaseType) {
+                foreach (FieldInfo f in t.GetFields(flags)) {
+                    if (f.IsNotSerialized) continue;
+                    if (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) yield return f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for class instances and [Serializable] structs, whether held directly or as a
+        /// collection element. Unity objects are references and are never entered.
+        /// </summary>
+        private static bool HasNestedFields(object v) {
+            if (v == null || v is UnityEngine.Object || v is string) return false;
+            System.Type type = v.GetType();
+            if (type.IsPrimitive || type.IsEnum) return false;
+            return type.IsClass || type.GetCustomAttribute<System.SerializableAttribute>() != null;
         }
 
         /// <summary>
